Every tutorial we list shows a duration and lesson count guessed from its difficulty level, so an Advanced tutorial is always 45 minutes and 6 lessons, whatever its structured data says. When an entry states its own length in the standard schema.org timeRequired field, or lists its parts in hasPart, we should show those figures. Entries that leave a field out, or fill it with something unusable, must keep today's difficulty-based figure for that field, and a bad value must not cost us the entry. This matters because users choose a tutorial by the time it takes.

Right now DurationMinutes and LessonCount are both plain switches over tutorial.Difficulty. Nothing else feeds into them: the comment above gives Advanced as 45 minutes and 6 lessons, and an unlisted level as 35 and 4. The header comment says outright that the two figures are not read from the page. So two Beginner entries of very different length come out as 30 minutes and 4 lessons each, even if the page describes them precisely.

The item being read is a schema.org LearningResource, and that vocabulary already has places for both facts. timeRequired carries an ISO 8601 duration, and hasPart carries the pieces a work is made of. Reading those two fields fits what the parser already does with name, description and educationalLevel. I don't know whether the live page fills them in today, so that has to be checked. The change is harmless if it does not, because an absent field leads straight to the existing tables.

I keep both switches as they stand and put the page's value in front of them with the null-coalescing operator. A switch expression binds tighter than that operator, so the whole table becomes the fallback without extra brackets. The alternative is to drop the tables and leave the figures at zero when the page is silent, but that would make the display worse for every entry without the fields. The two figures are also independent of each other: an entry with a duration and no parts gets its real duration and the default lesson count.

For the duration I use XmlConvert.ToTimeSpan from System.Xml, which reads the ISO form directly. TimeSpan.Parse expects the colon-separated form and would reject PT45M, and a hand-written regular expression would be more code to get wrong. The cost is one more using line. One limit I accept is that XmlConvert follows the XML Schema duration type, which has no week designator, so a value like P2W falls back to the table. That is tolerable for tutorials.

Take an Advanced entry with timeRequired set to PT1H15M and eight objects in hasPart. The present lines give it 45 minutes and 6 lessons, because only the level counts. With the new lines ReadDurationMinutes returns 75 and CountLessons returns 8, and neither switch is consulted.

Now take a Beginner entry whose timeRequired is the free text "45 minutes" and which has no hasPart. Today it gets 30 and 4. Afterwards XmlConvert throws a FormatException, the helper catches it and returns null, and the result is again 30 and 4. I catch the exception inside the helper because an exception that escaped from there would probably cost other entries too. OverflowException gets the same treatment. I write the rejected text at debug level, since a sensible default still applies and a warning per entry would be noise.

Some values parse but make no sense as a length. Zero and negative durations are refused, as is anything whose minutes do not fit an int, because casting such a double would give a meaningless number. Partial minutes round up, so PT90S becomes 2 and a very short item never shows as 0. A timeRequired that is a number or an object is not a string value, so TryGetValue or the JsonValue check turns it away without throwing.

JSON-LD lets a single value stand in place of a one-element array, so CountLessons treats a lone object in hasPart as one lesson. In an array it counts the entries that are not null, whatever their type, since a part may be given as a bare reference. An empty array, or an array of nulls, yields null and falls back, because "0 lessons" would be a worse answer than the default. Parts are not strictly guaranteed to be lessons, but they are the nearest statement the vocabulary offers, and closer than a guess from the level.

The visible effect for callers is limited to those two properties, and only for entries that supply usable fields. The bootstrapper registers this class as a singleton behind ITutorialService, and a test harness constructs it with a null logger. I add no constructor parameter and no public member, so both keep working. The header comment and the one above the duration table both become untrue as worded, so I correct them along with the code.

Tests should pin the precedence and the fallback separately: PT1H15M gives 75 on an Advanced entry, and a missing field gives 45. Malformed text, PT0S and a numeric timeRequired should each give the table value and still return the entry. PT90S should give 2. For hasPart I would cover an array of several parts, a single object, an empty array, and an entry that has parts but no duration.

@@ -3,8 +3,8 @@
  * script blocks. When the download fails, times out, or yields no entries, the result is null.
  * GetTutorialsAsync fetches the page with a 5-second timeout and passes the HTML to
  * ParseTutorialsFromHtml. That method walks every JSON-LD block looking for ItemList objects whose
- * elements hold LearningResource items. Duration and lesson count are derived from the difficulty
- * level, not read from the page.
+ * elements hold LearningResource items. Duration and lesson count come from the item's timeRequired
+ * and hasPart fields when those are usable, and are otherwise derived from the difficulty level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using Pelsara.App.Models;
 using Microsoft.Extensions.Logging;
 
@@ -107,9 +108,11 @@
                                 Difficulty = listItem["educationalLevel"]?.GetValue<string>() ?? "Beginner"
                             };
 
-                            // Example: Advanced gives 45 minutes and, below, 6 lessons; an
-                            // unlisted level gives 35 minutes and 4 lessons.
-                            tutorial.DurationMinutes = tutorial.Difficulty switch
+                            // Figures stated by the item win; the tables are only defaults.
+                            // Example: Advanced defaults to 45 minutes and, below, 6 lessons; an
+                            // unlisted level defaults to 35 minutes and 4 lessons.
+                            tutorial.DurationMinutes = ReadDurationMinutes(listItem["timeRequired"])
+                                ?? tutorial.Difficulty switch
                             {
                                 "Beginner" => 30,
                                 "Intermediate" => 40,
@@ -117,7 +120,8 @@
                                 "Expert" => 50,
                                 _ => 35
                             };
-                            tutorial.LessonCount = tutorial.Difficulty switch
+                            tutorial.LessonCount = CountLessons(listItem["hasPart"])
+                                ?? tutorial.Difficulty switch
                             {
                                 "Beginner" => 4,
                                 "Intermediate" => 5,
@@ -187,6 +191,44 @@
     }
 
     /// <summary>
+    /// Reads an ISO 8601 duration such as PT1H15M, rounded up to whole minutes. Returns null when
+    /// the field is missing, is not a string, cannot be parsed, or does not give a positive number
+    /// of minutes that fits an int.
+    /// </summary>
+    private int? ReadDurationMinutes(JsonNode? timeRequired)
+    {
+        if (timeRequired is not JsonValue value || !value.TryGetValue<string>(out var text))
+            return null;
+
+        try
+        {
+            // Example: PT90S gives 2 minutes.
+            var minutes = Math.Ceiling(XmlConvert.ToTimeSpan(text).TotalMinutes);
+            return minutes is > 0 and <= int.MaxValue ? (int)minutes : null;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            Logger.LogDebug(ex, "Ignoring unreadable tutorial duration {Duration}", text);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the parts an item lists. JSON-LD allows a single object in place of a one-element
+    /// array. Returns null when no parts are listed.
+    /// </summary>
+    private static int? CountLessons(JsonNode? hasPart)
+    {
+        var count = hasPart switch
+        {
+            JsonArray parts => parts.Count(part => part != null),
+            JsonObject => 1,
+            _ => 0
+        };
+        return count > 0 ? count : null;
+    }
+
+    /// <summary>
     /// Singleline lets the body span newlines, and the lazy group stops at the first closing script
     /// tag; group 1 is the JSON text. The type attribute must be double-quoted and preceded by at
     /// least one character.
